The data adapter designer treats each of the four command properties as if it owned its command alone, although one command can fill several of them. Replacing the command in one property hands the old one over for removal even while another property still uses it, so a hidden shared command disappears and the other property ends up empty. Disposal likewise starts removing a shared command before the adapter has let go of it everywhere. A shared command should survive until the last property drops it, and be removed once on disposal. Commands used by a single property should behave as they do today.

The adapter has four command properties, and the designer cleans up after them in three situations: a property gets a new command, the designer is disposed, or a command component goes away by some other route. All three work property by property. That is fine as long as every property has a command of its own. Nothing in the adapter interface enforces that, and the clearing code already allows for sharing, because it tests all four properties independently and clears each one that matches.

The change handler is where this hurts most. For a command property it checks that the old value is not null and differs from the new value, and then calls RemoveObj on the old value. It never asks whether the adapter still refers to that command through another property. The question it answers is "was this property's command replaced", while the one that matters before a removal is "does anybody on this adapter still need it".

Take a hidden command X that sits in both InsertCommand and UpdateCommand, and let the user set UpdateCommand to Y. Under the present lines OldValue is X and NewValue is Y, so RemoveObj gets X. The header comment says that hidden commands leave the container that way, and that a removed command is cleared from every property pointing to it. So InsertCommand most likely goes from X to null, although the user only touched UpdateCommand. With the new condition the handler sees X in InsertCommand, skips the removal, and the adapter ends with UpdateCommand Y and InsertCommand X.

The lifetime still has an end. If the user later sets InsertCommand to Z, the old value is X again, but this time no other property holds it, so RemoveObj runs exactly as it does today. The hidden command therefore does not linger in the container after its last use on this adapter. A command that only ever fills one property takes the same path as before, since the extra condition is true for it.

I leave the property being changed out of the search on purpose. Normally it already holds the new value when the notification arrives, so including it would make no difference. But if some code announces a change with an old and a new value before the property reads back the new one, a search over all four would find the old command in its own place and keep it. Skipping the named property keeps today's outcome there and limits the new rule to real sharing.

Disposal has the same blind spot in a different shape. It takes SelectCommand, sets it to null, calls RemoveObj, and only then looks at UpdateCommand, then InsertCommand, then DeleteCommand. The comment there promises that each command is detached before RemoveObj runs. For a shared command that holds only for the first property, because the other references are still in place when the removal starts.

With X in SelectCommand and UpdateCommand, the present lines call RemoveObj on X while UpdateCommand still points to it. If X is hidden, the removal probably comes back into this designer as a notification and clears UpdateCommand through its property descriptor, which records a change on an adapter that is being torn down. If X is visible and merely detached, UpdateCommand is still X at the next step, and RemoveObj gets X a second time. Under the new lines both properties are null first, and then RemoveObj gets X once.

So I split disposal into two phases: remember the four commands, empty the properties, then remove. To call RemoveObj once per command I compare each position with the first position at which that command occurs. For the remembered values X, X, null, D the loop passes X at position 0, skips position 1 because the first occurrence is 0, skips the null, and passes D at position 3. Four values do not justify a set or a list. The removals also keep today's order of select, update, insert, delete.

I keep assigning null directly during disposal rather than going through property descriptors. The present code does so, and recording changes on an adapter that is going away would be a new effect nobody wants. I also assign null only where a command is present, as now, so a setter on an empty property is not called for nothing.

The removal handler needs no different result, but it repeats the same comparison four times, and it should follow the same picture of the adapter as the other two places. It becomes a loop over the four commands that clears each match through the descriptor of that property, so the host still records each change. The names and the commands have to line up by position, so I keep one list of property names and one method that returns the commands in that same order, with a comment on each saying so.

The handlers probably feed each other, so I check that chain. When X is removed from outside while it fills InsertCommand and UpdateCommand, clearing UpdateCommand announces a change from X to null. Today that leads straight to RemoveObj on a component already on its way out, while InsertCommand still holds it. With the new condition this call waits until InsertCommand is cleared too, the last match, where it happens as it does today for an unshared command. Reading the four commands once at the start of the loop is safe, because nothing in between puts a new command into a property.

One alternative is to leave the change handler alone and put the lost command back after the removal. That would mean adding a component again that has just left the container, and the undo history would show a removal and a repair where the user made one assignment. Another is to teach RemoveObj itself about sharing. It takes only a component, though, and other designers probably rely on it, whereas the knowledge about the four properties belongs to the adapter designer. Asking before the removal is smaller and leaves no trace in the history.

The rule covers one adapter. A hidden command shared between two adapters on the same design surface is a separate question, and I leave it as it is; how RemoveObj treats that case still has to be checked. The header comment does need a sentence, because it presently reads as if any replaced hidden command goes away at once, which stops being true for a shared one.

A test should put a hidden command into InsertCommand and UpdateCommand, replace UpdateCommand, and check that InsertCommand still holds the command and that the container still has it. Replacing InsertCommand as well must then remove it. A second test should dispose the designer with a shared command and count one RemoveObj call, made when all four properties are already null. A third should pin the unshared case: replacing a hidden command used once removes it, assigning the same command again does not, and removing a shared command from outside empties every property that held it.

@@ -2,7 +2,8 @@
  * Designer for a data adapter that ties its four commands (select, insert, update, delete) to the
  * adapter. It offers verbs to configure the adapter, generate a dataset and preview data through
  * Visual Studio dialogs. When a command property is replaced, or when this designer is disposed,
- * hidden command components are removed from the container through RemoveObj. When a command
+ * hidden command components are removed from the container through RemoveObj. A command that fills
+ * several properties is removed once, and only after the last of them lets go of it. When a command
  * component is removed elsewhere, every adapter property pointing to it is cleared, so the adapter
  * keeps no reference to a removed component.
  */
@@ -18,6 +19,11 @@
 {
   public class GMOMakeShopDataAdapterDesigner : GMOMakeShopBaseDesigner
   {
+    // The command properties of the adapter, in the order in which GetCommands returns them.
+    private static readonly string[] CommandProperties = new string[] {
+      "SelectCommand", "UpdateCommand", "InsertCommand", "DeleteCommand"
+    };
+
     protected override DesignerVerbCollection GetVerbs()
     {
       DesignerVerbCollection verbs = new DesignerVerbCollection();
@@ -31,32 +37,22 @@
     protected override void Dispose(bool disposing)
     {
       if (disposing) {
-        // Each command is detached from the adapter before RemoveObj runs; visible commands are
-        // only detached, not removed.
+        // All four properties are emptied before RemoveObj runs, so a command that fills several
+        // of them is fully detached first and then handed over once. Visible commands are only
+        // detached, not removed.
         IDbDataAdapter da = (IDbDataAdapter)this.Component;
+        IDbCommand[] commands = GetCommands(da);
 
-        IComponent ic = (IComponent)da.SelectCommand;
-        if (ic != null) {
-          da.SelectCommand = null;
-          RemoveObj(ic);
-        }
+        if (da.SelectCommand != null) da.SelectCommand = null;
+        if (da.UpdateCommand != null) da.UpdateCommand = null;
+        if (da.InsertCommand != null) da.InsertCommand = null;
+        if (da.DeleteCommand != null) da.DeleteCommand = null;
 
-        ic = (IComponent)da.UpdateCommand;
-        if (ic != null) {
-          da.UpdateCommand = null;
-          RemoveObj(ic);
-        }
-
-        ic = (IComponent)da.InsertCommand;
-        if (ic != null) {
-          da.InsertCommand = null;
-          RemoveObj(ic);
-        }
-
-        ic = (IComponent)da.DeleteCommand;
-        if (ic != null) {
-          da.DeleteCommand = null;
-          RemoveObj(ic);
+        for (int i = 0; i < commands.Length; i++) {
+          // Only the first occurrence of a shared command counts.
+          if (commands[i] != null && Array.IndexOf(commands, commands[i]) == i) {
+            RemoveObj((IComponent)commands[i]);
+          }
         }
       }
       base.Dispose(disposing);
@@ -74,8 +70,10 @@
         case "InsertCommand":
         case "DeleteCommand":
           // The old command is removed only if it existed and was actually replaced; assigning the
-          // same command again leaves it in place.
-          if (e.OldValue != null && e.OldValue != e.NewValue) {
+          // same command again leaves it in place. It also stays while another command property
+          // still holds it, because its removal would clear that property too.
+          if (e.OldValue != null && e.OldValue != e.NewValue
+              && !IsHeldElsewhere(e.OldValue, e.Member.Name)) {
             RemoveObj((IComponent)e.OldValue);
           }
           break;
@@ -92,21 +90,14 @@
       IDbDataAdapter da = (IDbDataAdapter)this.Component;
       PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(da);
 
-      if (da.SelectCommand == (IDbCommand)e.Component) {
-        // Cleared through the property descriptor so the host records each change.
-        properties["SelectCommand"].SetValue(da, null);
-      }
+      IDbCommand removed = (IDbCommand)e.Component;
+      IDbCommand[] commands = GetCommands(da);
 
-      if (da.UpdateCommand == (IDbCommand)e.Component) {
-        properties["UpdateCommand"].SetValue(da, null);
-      }
-
-      if (da.InsertCommand == (IDbCommand)e.Component) {
-        properties["InsertCommand"].SetValue(da, null);
-      }
-
-      if (da.DeleteCommand == (IDbCommand)e.Component) {
-        properties["DeleteCommand"].SetValue(da, null);
+      for (int i = 0; i < commands.Length; i++) {
+        if (commands[i] == removed) {
+          // Cleared through the property descriptor so the host records each change.
+          properties[CommandProperties[i]].SetValue(da, null);
+        }
       }
     }
 
@@ -157,6 +148,27 @@
         dlg.ShowDialog();
       }
     }
+
+    // The commands of the adapter in the order of CommandProperties; an empty property gives null.
+    private static IDbCommand[] GetCommands(IDbDataAdapter da)
+    {
+      return new IDbCommand[] {
+        da.SelectCommand, da.UpdateCommand, da.InsertCommand, da.DeleteCommand
+      };
+    }
+
+    // True while a command property other than the named one holds the command.
+    private bool IsHeldElsewhere(Object command, string property)
+    {
+      IDbCommand[] commands = GetCommands((IDbDataAdapter)this.Component);
+
+      for (int i = 0; i < commands.Length; i++) {
+        if (CommandProperties[i] != property && commands[i] == command) {
+          return true;
+        }
+      }
+      return false;
+    }
   }
 
 }
